The user client helpers for verification email and sign-in info take one email address at a time. Code holding several addresses, such as a form that invites a group, has to loop, collect the tasks and combine them itself, and it is easy to end up waiting for each request in turn.

Callers should be able to pass a collection of addresses with one set of async options and get back a single task. For sign-in info, the results must come back in the order of the addresses. The existing single-address calls must keep working exactly as they do now.

SendVerifyEmailAsync takes a single EmailAddress, builds one fragment with Build.SendVerify(emailAddress) and returns the client's task. The sign-in lookup has the same shape, with Build.Get(emailAddress) as its argument. Both suit a caller with one address. A caller with a list has to write the fan-out itself, and the easy version, an await inside a foreach, makes the total wait the sum of all the round trips even though no request depends on another.

I want the plural form to live next to the singular one and be built from it. The builder calls here take one address each, so a single request carrying many addresses would need a new message shape and support on the receiving side. That is a protocol change, and far more than this need justifies. Projecting each address through the existing single-address extension and joining the tasks with Task.WhenAll keeps every request identical to what is sent today, and the fragment construction stays in one place.

I give the new methods their own names, SendVerifyEmailsAsync and GetSignInInfosAsync, and do not overload the singular names. A plural name tells the reader that several requests go out, and it leaves overload resolution for existing calls completely alone. The return types follow naturally: a plain Task for sending, and Task<XSafeZoneUserSignInInfo[]> for the lookup. A dictionary keyed by address is tempting for the lookup, but it would rest on how EmailAddress compares and would have to decide what a repeated address means. An array in input order avoids both questions, and Task.WhenAll already guarantees that order.

Take two addresses, a@example.com and b@example.com. Under the present code an array of them cannot be passed to SendVerifyEmailAsync at all, so the caller makes two calls and holds two tasks. With the new method one call starts both requests and returns one task that finishes when both have finished. For sign-in info, the same pair gives an array of length two, with the answer for a@example.com at index 0 and the one for b@example.com at index 1, even if the second reply arrives first.

An empty collection starts no request. The send method then returns a task that is already complete, and the lookup yields an empty array. A repeated address is asked about, or mailed, once per occurrence; I leave that to the caller, because silently dropping entries would break the match between positions in the input and the output. A null collection fails immediately in Select with an ArgumentNullException, which fits the NotNull marking on the parameter.

Failure needs a clear statement. Task.WhenAll waits for every task even when one has already faulted, so one bad address does not stop the others from being sent, but the combined task still ends as faulted. For the lookup this means the caller gets no partial array. I think that is the right default for a thin helper, and a caller who wants partial results can still use the single-address call. The same asyncOptions value goes to each request. I expect that to be harmless, since it is probably just a description of how to run a call, but it still has to be checked that nothing in it is meant for one use only.

All requests are started together, with no limit on how many are in flight. That is fine for a handful of invitees and less so for thousands, so the summaries say that there is one request per address. The header comment also needs attention: it says that the client's task is returned as-is, which is not true of a combined task. I keep its promise that nothing awaits, retries or catches, and describe the exception beside it. The only imports needed are System.Collections.Generic and System.Linq.

A test with a fake client should pin down that two addresses produce two fragments carrying the same options, that results keep input order when the replies complete in reverse, that an empty collection reaches the client zero times, and that one faulted request leaves the combined task incomplete until the other one has finished.

@@ -3,7 +3,12 @@
  * fragment through the matching XFragment builder from a few plain arguments, then forwards it
  * with the given async options to the client overload that takes that fragment. The client's task
  * is returned as-is, so nothing here awaits, retries or catches errors.
+ *
+ * The methods that take several email addresses differ in one way: they make one such call per
+ * address and return a single task that combines the client's tasks.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using SolteLio.Diagnostics;
@@ -24,11 +29,34 @@
         }
 
         /// <summary>
+        /// Sends a verification email to each of the given addresses, with one request per address.
+        /// The returned task completes once every request has finished, and it is faulted if any of
+        /// them failed.
+        /// </summary>
+        public static Task SendVerifyEmailsAsync([NotNull] this ISafeZoneUserClient client, [NotNull] IEnumerable<EmailAddress> emailAddresses, AsyncOptions asyncOptions)
+        {
+            // WhenAll enumerates the sequence right away, so all requests are started before this
+            // method returns. A repeated address is mailed once per occurrence.
+            return Task.WhenAll(emailAddresses.Select(emailAddress => client.SendVerifyEmailAsync(emailAddress, asyncOptions)));
+        }
+
+        /// <summary>
         /// Sign-in info is requested by email address alone, with no other builder argument.
         /// </summary>
         public static Task<XSafeZoneUserSignInInfo> GetSignInInfoAsync([NotNull] this ISafeZoneUserClient client, [NotNull] EmailAddress emailAddress, AsyncOptions asyncOptions)
         {
             return client.GetSignInInfoAsync(XFragment<XSafeZoneUserSignInInfo>.Build.Get(emailAddress), asyncOptions);
+        }
+
+        /// <summary>
+        /// Requests the sign-in info of each of the given addresses, with one request per address.
+        /// The results are in the order of the addresses, whichever reply arrives first. If any
+        /// request fails, the returned task is faulted and no partial result is available.
+        /// </summary>
+        public static Task<XSafeZoneUserSignInInfo[]> GetSignInInfosAsync([NotNull] this ISafeZoneUserClient client, [NotNull] IEnumerable<EmailAddress> emailAddresses, AsyncOptions asyncOptions)
+        {
+            // Repeated addresses are kept, so that each result lines up with its address by index.
+            return Task.WhenAll(emailAddresses.Select(emailAddress => client.GetSignInInfoAsync(emailAddress, asyncOptions)));
         }
 
         public static Task<XSafeZoneUserSignUpInfo> GetSignUpInfoAsync([NotNull] this ISafeZoneUserClient client, [NotNull] XServerId safeZoneId, AsyncOptions asyncOptions)
